The loopback server in the test helpers does not survive a request that goes wrong. If a test's answer handler throws, the exception is unhandled on the server's background thread and takes the whole test process down, so every other test is lost and nothing says which request was at fault. A client that drops its connection while the answer is being written can do the same. The server should keep answering in both cases. A handler's exception should fail the test run with the request and the cause, before any vaguer check does.

Start in Loopback launches a background thread on Run, and that thread calls the handlers that tests pass to Serve. The call is the bare expression answer(context.Request), with no try around it in the lines that make it. A handler is test code: it builds JSON from parts of the request, reads a fixture, indexes into something. When it throws, the exception leaves on a thread that xunit knows nothing about, and .NET ends the process for an unhandled exception on any thread, background or not.

Take a handler that throws a FormatException for a request to /loopback/broken?page=2. Under the present lines body is never assigned, no status is set, nothing is written, and the process dies with a stack trace from a server thread. The remaining tests do not run. What I want for the same request is a 500 to the client, a server that goes on to the next request, and a failed test whose message holds GET /loopback/broken?page=2 with the FormatException inside it.

The second way to lose the process is the write. The listener is created with defaults, and by default HttpListener passes errors from sending the response on to the caller. If the app abandons a fetch, for example because the scene that wanted a picture is gone, the Write to OutputStream can throw an HttpListenerException on that same thread. That is not a mistake of the test at all, so it should not be reported, only tolerated. HttpListener has a property for exactly this, IgnoreWriteExceptions, and setting it in Start before the listener starts is plainer than a catch around Write and Close that has to guess the exception types.

For the handler, catching alone would be wrong. Answering 500 and moving on would turn a loud crash into a quiet one: the test would then fail on Assert.True(done()), which says only that something expected was true and was false. So the server has to keep the exception and hand it to the test thread. I keep a list of failures next to the answers, and a public Check that empties it and throws an AggregateException when there is anything in it. The aggregate suits because several fetches can fail in one run of frames, and each inner exception carries its own request line.

Until is the natural place to call Check. Its comment says that running until idle waits for the fetches the app started, so by then the answers those fetches needed have been asked for. Check goes between RunUntilIdle and the assertion, so the cause is thrown before the symptom. The order inside the server matters too: the failure has to be in the list before the response goes out. If it were added after the write, the app could receive its 500, fall idle and let Until look at an empty list. Recording it in the catch, ahead of the write further down, closes that gap.

Not every test goes through Until. Some only call Home or Start, and a failure in one of those would sit unseen. I let TestApp.Start call Check as well, after its own RunUntilIdle. That can put the failure on a later test than the one that caused it, which is not ideal, but the message names the request, and a served path points back to the test that serves it. Dropping leftovers at that point would hide a broken handler, and today such a handler cannot be overlooked. Since Check clears the list, one failure fails one test and does not spread to all that follow.

I considered handling each request on its own thread, which would also keep one bad handler away from the others. It changes more than is needed. Handlers may well count or collect in captured locals without a lock, because so far they all run on the one thread that Start creates, and running them side by side could make such tests flaky. The problem is exceptions, not speed, so the single thread stays.

There is a detail in the static fields. Root is initialised by calling Start, and static initialisers run in textual order, so the new list has to be declared above Root with the other two. The server thread touches these fields as soon as it runs, and a field declared below Root would rest on the runtime making that thread wait for the initialiser. Declaring it above needs no such argument. A side effect is that calling Check from TestApp brings the loopback server up even for tests that never fetch from it; that is one idle listener per process, which I accept.

Existing results must not move. A handler that returns bytes still gets 200 with those bytes, and one that returns null, or a path with no handler, still gets 404 with "not found". Grid tests ask for a missing picture under Root on purpose, so a 404 must not count as a failure; only an exception does. The 500 gets a short body of its own, because the existing fallback would otherwise fill in "not found" for it. The summary on Loopback has to mention the third outcome, and the one on Until has to say that it reports failures.

Two cases should pin this down, and they can sit beside the helper. The first serves a handler that throws, asks for it with a query, and expects a reply starting with HTTP/1.1 500. It then calls Until with a condition that is false and expects the AggregateException, not the assertion failure, which proves the order. It checks the request text and the inner type, calls Check again to show that the list is empty, and fetches a second path to show that the server still answers.

The second case covers the hang-up. The handler signals that it has the request and then waits; the client closes; the handler is released and returns a megabyte, enough that the write probably runs into the closed connection instead of fitting in a buffer. The test then fetches another path and calls Check, which must be silent. Two events make the sequence certain up to the write, without sleeps. Whether the write really errors depends on the platform's sockets, but the expected outcome is the same either way.

For the client in these cases I use a plain TcpClient, since the hang-up needs control of the connection anyway and the sockets namespace is already imported. It sends a small GET with Connection: close and reads to the end, which needs only a StreamReader and so an import of System.IO. It also stays synchronous, which matters because the app probably expects its frames on one thread, and an awaited request could move the rest of a test to another.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +23,8 @@
     {
         App.Start();
         App.RunUntilIdle();
+        // A test that never calls Until leaves its failed answers to the next start.
+        Loopback.Check();
     }
 
     /// <summary>Starts the app and brings it back to MainScene if a test left it elsewhere.</summary>
@@ -50,20 +53,26 @@
 
     public static string Scene => SceneManager.GetActiveScene().name;
 
-    /// <summary>Runs frames until the app is idle, then checks done: frames wait for the fetches and workers the app started.</summary>
+    /// <summary>
+    /// Runs frames until the app is idle, then checks done: frames wait for the fetches and workers the app started.
+    /// An answer of Loopback that threw is reported first, as the likely cause.
+    /// </summary>
     public static void Until(Func<bool> done)
     {
         App.RunUntilIdle();
+        Loopback.Check();
         Assert.True(done());
     }
 }
 
 /// <summary>
 /// One server on 127.0.0.1 for the tests: a path answers what its handler returns for the request
-/// (null: 404); a path ending in "/" answers every path under it.
+/// (null: 404); a path ending in "/" answers every path under it. A handler that throws answers 500,
+/// and Check throws what it threw on the test's thread.
 /// </summary>
 public static class Loopback
 {
+    static readonly List<Exception> s_Failures = new List<Exception>();
     static readonly Dictionary<string, Func<HttpListenerRequest, byte[]>> s_Answers = new Dictionary<string, Func<HttpListenerRequest, byte[]>>();
     static readonly HttpListener s_Listener = new HttpListener();
     public static readonly string Root = Start();
@@ -75,6 +84,8 @@
         string root = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
         probe.Stop();
         s_Listener.Prefixes.Add(root);
+        // The app may drop a fetch it no longer needs; that is no error of the server.
+        s_Listener.IgnoreWriteExceptions = true;
         s_Listener.Start();
         new Thread(Run) { IsBackground = true }.Start();
         return root;
@@ -104,8 +115,22 @@
                     answer = s_Answers.FirstOrDefault(a => a.Key.EndsWith("/") && path.StartsWith(a.Key)).Value;
                 }
             }
-            byte[] body = answer == null ? null : answer(context.Request);
-            context.Response.StatusCode = body == null ? 404 : 200;
+            byte[] body;
+            try
+            {
+                body = answer == null ? null : answer(context.Request);
+                context.Response.StatusCode = body == null ? 404 : 200;
+            }
+            catch (Exception e)
+            {
+                // Kept before the response leaves: once the app has it, the test may call Check.
+                lock (s_Failures)
+                {
+                    s_Failures.Add(new InvalidOperationException(context.Request.HttpMethod + " " + context.Request.RawUrl, e));
+                }
+                body = Encoding.UTF8.GetBytes("failed");
+                context.Response.StatusCode = 500;
+            }
             context.Response.ContentType = "text/html; charset=utf-8";
             body = body ?? Encoding.UTF8.GetBytes("not found");
             context.Response.OutputStream.Write(body, 0, body.Length);
@@ -122,4 +147,78 @@
         BitConverter.GetBytes(IPAddress.HostToNetworkOrder(height)).CopyTo(d, 20);
         return d;
     }
+
+    /// <summary>Throws what handlers threw since the last call, each with its request; does nothing if none did.</summary>
+    public static void Check()
+    {
+        Exception[] failures;
+        lock (s_Failures)
+        {
+            failures = s_Failures.ToArray();
+            s_Failures.Clear();
+        }
+        if (failures.Length > 0)
+        {
+            throw new AggregateException("Loopback could not answer", failures);
+        }
+    }
 }
+
+/// <summary>The server outlives a request that goes wrong, and the test hears of a handler that threw.</summary>
+public class LoopbackTests
+{
+    [Fact]
+    public void AHandlerThatThrowsIsReportedWithItsRequest()
+    {
+        TestApp.Start();
+        string broken = Loopback.Serve("loopback/broken", r => throw new FormatException("no score"));
+        Assert.StartsWith("HTTP/1.1 500", Get(broken + "?page=2"));
+
+        AggregateException e = Assert.Throws<AggregateException>(() => TestApp.Until(() => false));
+        Exception failure = Assert.Single(e.InnerExceptions);
+        Assert.Equal("GET /loopback/broken?page=2", failure.Message);
+        Assert.IsType<FormatException>(failure.InnerException);
+
+        Loopback.Check();
+        Assert.Contains("still here", Get(Loopback.Serve("loopback/next", r => Encoding.UTF8.GetBytes("still here"))));
+    }
+
+    [Fact]
+    public void AClientThatHangsUpIsNoFailure()
+    {
+        ManualResetEventSlim asked = new ManualResetEventSlim();
+        ManualResetEventSlim gone = new ManualResetEventSlim();
+        string left = Loopback.Serve("loopback/left", r =>
+        {
+            asked.Set();
+            gone.Wait();
+            return new byte[1 << 20];
+        });
+        using (Ask(left))
+        {
+            Assert.True(asked.Wait(10000));
+        }
+        gone.Set();
+
+        Assert.Contains("still here", Get(Loopback.Serve("loopback/next", r => Encoding.UTF8.GetBytes("still here"))));
+        Loopback.Check();
+    }
+
+    static TcpClient Ask(string address)
+    {
+        Uri uri = new Uri(address);
+        TcpClient client = new TcpClient(uri.Host, uri.Port);
+        byte[] request = Encoding.ASCII.GetBytes("GET " + uri.PathAndQuery + " HTTP/1.1\r\nHost: " + uri.Authority + "\r\nConnection: close\r\n\r\n");
+        client.GetStream().Write(request, 0, request.Length);
+        return client;
+    }
+
+    static string Get(string address)
+    {
+        using (TcpClient client = Ask(address))
+        using (StreamReader reader = new StreamReader(client.GetStream()))
+        {
+            return reader.ReadToEnd();
+        }
+    }
+}
